A client that needs a few vbidunits today has two choices: read the whole list and throw most of it away, or make one request per unit. Let the index read accept an optional guids query parameter holding comma-separated guids, and answer with a plain array of exactly those units, in the order asked. If any guid is unknown or empty, the whole request should get 404 Not Found, as a single-unit read does. A missing or malformed value in guids should get 400 Bad Request. Index requests without guids must behave as they do now.

The index action currently offers two reads. GetData takes only a token and returns every vbidunit in a VbidUnitContainer, while GetEquipment takes a guid and a token and returns one unit, or a 404 when the guid is empty or resolves to -1. Nothing sits between them. A screen that shows three units out of many either pays for the full container on each refresh or makes three round trips.

The simplest fit is a third read under the same index action, taking guids and token. Web API chooses among actions of one name by the simple-typed parameters the request can satisfy, preferring the action that matches most of them. A request with only a token can satisfy GetData alone, so it lands where it does today. One with token and guids satisfies both GetData and the new read, and the new read wins with two parameters against one. No new action name is needed, so the existing route for the list should probably serve it as is.

That selection rule is also why guids is a single comma-separated string and not a Guid array bound from the URI. An array parameter does not count as a simple type during selection, so the new read would look the same as GetData to the selector and plain list requests could become ambiguous. A string costs a small parsing step but keeps the choice between the reads clear.

I considered narrowing the container inside GetData, but that would mean relying on how VbidUnitContainer holds its units, and it would still build every unit first. Calling GetEquipment for each requested guid is better: it already knows how to resolve a guid, fetch one unit with the caller's token and refuse an unknown one. The rule for what counts as unknown is then not copied into the new read, and a unit in the array is built the same way as one read alone. The cost is one lookup and one fetch per guid on the server, which suits the short selections this is meant for.

For an unknown guid I have to choose between leaving it out and failing the request. Leaving it out gives a shorter array, and the client can no longer pair results with its guids by position. Failing with 404 matches the single read and guarantees one unit per guid, in order. A repeated guid simply yields its unit twice, which keeps that pairing intact. The 404 does not say which guid was at fault, just as the single read sends only the status code.

Malformed input is a different fault, so it gets 400. I parse the whole string before fetching anything, which means a bad item at the end does not cost the reads before it. An absent value, as in a bare guids= that binds to null or an empty string, is refused as well; answering it with an empty array would hide a client mistake. Guid.TryParse tolerates surrounding spaces, so a space after a comma is harmless. A trailing comma produces an empty item and therefore a 400.

Take guids=11111111-1111-1111-1111-111111111111 with a valid token. At present the index read ignores the extra parameter, picks GetData and returns the full container. Afterwards it returns an array with that one unit, or 404 if the lookup gives -1. With guids=11111111-1111-1111-1111-111111111111,abc, the present answer is again the full container; the new one is 400, because abc does not parse. One corner needs care: a request that supplies both guid and guids matches two reads with two parameters each, so Web API would report it as ambiguous. The two are alternatives, and combining them has no sensible meaning.

Tests should pin that a token-only request still reaches GetData, that two known guids come back in the requested order, that one unknown guid among known ones gives 404, and that abc, an empty value and a trailing comma each give 400. The selection check is worth running through the real route configuration, since calling the methods directly would not exercise it. The summary comment at the top also needs a sentence on the new read.

@@ -2,9 +2,12 @@
  * Exposes HTTP endpoints for units of kind "vbidunit", each passing that kind string to the shared
  * Common helpers. Single-unit reads first map the guid to a numeric id through
  * Common.GetEquipmentID and answer 404 Not Found when the guid is empty or the lookup yields -1.
- * The list read and the status post pass their arguments straight through.
+ * The list read and the status post pass their arguments straight through. A list read that names
+ * guids returns only those units, each read as a single unit, and answers 400 Bad Request when the
+ * guids cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 
@@ -32,9 +35,33 @@
         [HttpGet]
         public VbidUnitContainer GetData(string token)
         {
+            // Answers index requests without guids; a selection of units goes to GetUnits.
             // Lists every vbidunit through the generic helper, passing the request's UrlHelper and
             // true, and casts the result to the container type.
             return (VbidUnitContainer)Common.GetEquipments<VbidUnitContainer>("vbidunit", token, Url, true);
+        }
+
+        [ActionName("index")]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        [HttpGet]
+        public List<VbidUnit> GetUnits(string guids, string token)
+        {
+            // The whole selection is parsed before any unit is read.
+            List<Guid> wanted = new List<Guid>();
+            if (!TryParseGuids(guids, wanted))
+            {
+                HttpResponseMessage httpResponse = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                throw new HttpResponseException(httpResponse);
+            }
+
+            // GetEquipment throws the 404 for an unknown guid, so the result always holds one
+            // unit per requested guid, in the requested order.
+            List<VbidUnit> units = new List<VbidUnit>();
+            foreach (Guid guid in wanted)
+            {
+                units.Add(GetEquipment(guid, token));
+            }
+            return units;
         }
 
         [ActionName("index")]
@@ -85,5 +112,24 @@
             // go straight to Common.PostStatus, which builds the response.
             return Common.PostStatus(status, guid, "vbidunit", Request, m_service, true);
         }
+
+        // Reads comma-separated guids into parsed; false when there are none or one is malformed.
+        private static bool TryParseGuids(string guids, List<Guid> parsed)
+        {
+            if (string.IsNullOrEmpty(guids))
+            {
+                return false;
+            }
+            foreach (string item in guids.Split(','))
+            {
+                Guid guid;
+                if (!Guid.TryParse(item, out guid))
+                {
+                    return false;
+                }
+                parsed.Add(guid);
+            }
+            return true;
+        }
     }
 }
